The hex click test only covers a hex on an odd row, hex_3_7, whose neighbours follow the shifted-row layout. Nothing checks that clicking a hex on an even row logs it and the right neighbours. Both halves of the layout should be covered.

Today ALeftClickOnAHexLogsItAndItsSixNeighbours loads the quiet level and clicks hex_3_7. It then checks that the log contains "This is hex_3_7" and, for every pair that Level.Neighbours(3, 7) gives, the string "hex_x_y (UnityEngine.GameObject)". The comment in that test says row 7 is odd and so uses the shifted-row layout. Even rows use the other offsets, and nothing exercises them. A bug that only affects even rows in the click handler's neighbour lookup would pass every test in this class.

I don't want to copy the assertions into a second test and let the two drift apart. Instead I'll move the click-and-check logic into a static helper next to the existing Steps helper, taking the hex's column and row. The odd-row test keeps its name and its comment about row 7 and calls the helper with (3, 7), so it checks exactly what it checks today. A new test calls it with (3, 6). I pick row 6 in the same column because it sits right beside the hex that is known to exist. It is probably an interior hex too, so it should have a full set of neighbours.

Both cases still build the expected strings the same way, with "This is " plus the hex name for the hex itself and the GameObject string form for each neighbour. So for (3, 7) the helper asserts the same things the current body does. For (3, 6) it asserts "This is hex_3_6" plus whatever six coordinates Level.Neighbours(3, 6) returns. The expected neighbours still come from Level.Neighbours rather than a hard-coded list. That keeps the test tied to the level's own layout and checks that the click log agrees with it on both row parities.

Each test still calls Level.LoadQuiet itself before using the helper, so the helper only clicks and asserts and carries no setup. No existing assertion is dropped or loosened.

@@ -42,12 +42,16 @@
     public void ALeftClickOnAHexLogsItAndItsSixNeighbours()
     {
         Level.LoadQuiet();
-        string log = Game.Click(Level.Position("hex_3_7"));
-        Assert.Contains("This is hex_3_7", log);
-        // Row 7 is odd, so the neighbours follow the shifted-row layout. Each one is logged as its
-        // GameObject's string form.
-        foreach ((int x, int y) in Level.Neighbours(3, 7))
-            Assert.Contains("hex_" + x + "_" + y + " (UnityEngine.GameObject)", log);
+        // Row 7 is odd, so the neighbours follow the shifted-row layout.
+        AssertHexClickLogsNeighbours(3, 7);
+    }
+
+    [Fact]
+    public void ALeftClickOnAnEvenRowHexLogsItAndItsSixNeighbours()
+    {
+        Level.LoadQuiet();
+        // Row 6 is even, so the neighbours follow the other half of the layout.
+        AssertHexClickLogsNeighbours(3, 6);
     }
 
     [Fact]
@@ -65,6 +69,17 @@
         Game.Run("mouse 200 140 1");
         Game.Run("mouse 300 300");
         Assert.Equal(new Vector3(150, 120, 0), icon.position);
+    }
+
+    // Clicks the hex at (hx, hy) and checks that the log names it and each of its neighbours,
+    // each neighbour logged as its GameObject's string form.
+    static void AssertHexClickLogsNeighbours(int hx, int hy)
+    {
+        string name = "hex_" + hx + "_" + hy;
+        string log = Game.Click(Level.Position(name));
+        Assert.Contains("This is " + name, log);
+        foreach ((int x, int y) in Level.Neighbours(hx, hy))
+            Assert.Contains("hex_" + x + "_" + y + " (UnityEngine.GameObject)", log);
     }
 
     // The frames at which the channel changed, each change one step.
